The scene's timing is loose. Run adds 0.02 to a float until it reaches the length asked for, so a run of a given length can step one frame more or less than it should. Settle gives up silently after its 5 or 60 second limit, so a test cannot tell whether the game settled or timed out. Run should step an exact number of frames for the seconds asked. The scene should say how many steps it has taken and how much game time that is. Settle should report whether it settled, and tests should be able to wait on their own conditions the same way.

Run today loops with a float counter: it starts t at 0, steps the engine while t is below the seconds asked, and adds Frame, 0.02, each pass. The comment on Frame already admits the problem: the float sum can add or drop one frame. 0.02 has no exact binary form, so after 125 additions t may land just below 2.5, and Run(2.5f) then steps a 126th frame. Settle's inner loop counts the same way, and its limits of 5 and 60 seconds are only roughly 250 and 3000 frames. A test that checks something after a fixed run rests on a frame count it cannot rely on.

Settle has a second gap. It returns void, and the loop ends the same way whether the game reopened taps, the game-over dialog came up, the demo's finger or mask showed, or the limit simply ran out. A rule test that calls Settle and then checks the board cannot tell "the game is idle" from "we gave up after a minute". That difference is exactly what a hang in the game logic would produce.

I want counting in whole frames. A small static helper turns seconds into a frame count. Zero or negative seconds give 0 frames, which keeps the present rule that such a length runs no frame. Any positive length divides by Frame and rounds up, with a little slack taken off first. The slack matters. 2.5f divided by 0.02f comes out a hair above 125 because 0.02f is stored slightly below 0.02, and a plain ceiling would give 126. Taking 0.001 off first gives 125. I also clamp positive lengths to at least one frame. Today any positive length, however tiny, steps once, because t starts at 0, and Run(0.0001f) should keep doing that.

With the helper, Run is a plain countdown over that many frames. Run(2.5f) now steps exactly 125 times, where today it steps 125 or 126. Run(0.3f), which Settle uses before its loop, is 15 frames; 0.3f over 0.02f is about 15.0000009, so the slack brings it back to 15. Run(0) and Run(-1) still step nothing.

For the count I give the scene a private Step that calls Engine.Step(Frame) and bumps a public Frames counter with a private setter. Alongside it goes an Elapsed property, Frames times Frame, for game time in seconds. I avoid calling it Time: inside the class that name would shadow UnityEngine.Time, and a later use of the engine's Time there would quietly pick up the property. Frames starts at 0 when the scene is built, because the constructor only activates the root and takes no step. It counts only steps taken through the scene's own methods. Anything that calls Engine.Step directly is not counted, and the comment says so.

Settle keeps its shape. It runs 0.3 seconds first, because Engine.Click only presses on the next frame and the game could still report taps open from before the click. After that it loops, checks the condition before each step, and takes the limit again on each pass, so it still switches between 5 and 60 seconds if the help table shows or hides mid-loop. The difference is that the loop counts frames against the helper's count for 5 or 60 seconds, 250 or 3000 exactly. It returns true as soon as the condition holds. If the limit runs out, it checks the condition once more after the last step and returns that. Today the loop steps after its last check and never looks again. The final check means a game that settles on the very last frame counts as settled, not timed out.

The settle condition is long: finger or mask on help, GetCanClick or the game-over dialog otherwise. It is needed twice now, so it moves into a private Settled property. Settle reads more plainly that way, and the two checks cannot drift apart.

Changing Settle from void to bool is compatible with every caller. Program calls it as a statement right after building the scene, and a rule test does the same; C# lets a statement discard a bool result. Nothing takes Settle as a delegate with a void signature, as far as I know of the program, so the change compiles where it is used today.

Tap is where it is tempting to do more. Tap returns false when there is no block at the cell and true otherwise, after settling, and Program passes that bool straight back to its command loop. Folding Settle's result into it would turn "the game took a minute" into "no such block", which is a different message to the user and a change the task does not ask for. So Tap still calls Settle and returns true regardless. A caller that cares can use Click and Settle separately, as the rule test already does with Click.

I also add a public RunUntil that takes a System.Func<bool> and a length in seconds. It is the general form of Settle's loop, with a fixed limit: check, step, repeat, and after the limit check once more. Tests that wait for a balloon to reach a height, or for a block to finish spinning, can use it instead of guessing a Run length. I write System.Func in full rather than adding a using for System. The file already writes System.Array in full, probably because a using of System would make Object and Random ambiguous with UnityEngine. Settle does not call RunUntil, because its limit has to be re-read each pass while RunUntil takes a fixed one. Making RunUntil take a limit function just for Settle would complicate the public form for one caller.

Edge cases. RunUntil with a condition already true at the start returns true without stepping, which matches Settle returning before any step once the game is idle. RunUntil with zero seconds steps nothing and returns the condition as it stands. A negative length behaves the same way. If OnHelp flips partway through Settle, the frame counter keeps running and the new limit applies from that pass. Say 300 frames have passed and the help table appears: the limit drops to 250, the loop ends, and the final check decides the result. That matches how the float loop behaves today.

The comments follow the code. The Frame summary no longer says the float sum can add or drop one. It says a second of game time is exactly 50 steps, because Run and Settle count whole frames. The class summary gains a sentence about Frames, Elapsed and Settle's result. Settle's summary now states what true and false mean. The comment on the limit switch notes that it counts frames taken since the 0.3-second lead-in.

A test should pin these down. After new Scene(), Frames is 0. Run(2.5f) adds exactly 125 to Frames and Run(0.3f) adds 15, so Elapsed moves by 2.5 and 0.3 within float tolerance. Run(0) adds nothing. Settle on a fresh game returns true. RunUntil with a condition that never holds, over one second, adds exactly 50 frames and returns false.

@@ -12,12 +12,14 @@
 /// cell into a screen click through the camera. OnHelp, read from whether the demo table is active,
 /// decides for Settle and Click whether the demo board or the game board is in use, so the same
 /// commands work on both. Blocks, Values and Number read state back for the printed screen.
+/// Frames and Elapsed count the steps the scene has taken, and Settle and RunUntil say whether
+/// what they waited for came before their time limit.
 /// </summary>
 public class Scene
 {
     /// <summary>
-    /// Seconds per engine step: a second of game time is about 50 steps, and the float sum can add
-    /// or drop one.
+    /// Seconds per engine step: a second of game time is exactly 50 steps, since Run, Settle and
+    /// RunUntil count whole frames rather than summing floats.
     /// </summary>
     public const float Frame = 0.02f;
 
@@ -31,6 +33,17 @@
     public HitUpDemo demo;
     public BalloonSpawner spawner;
     public Mountain mountain;
+
+    /// <summary>
+    /// Engine steps this scene has taken through Run, Settle and RunUntil, from 0 when built.
+    /// Steps taken by calling Engine.Step directly are not counted.
+    /// </summary>
+    public int Frames { get; private set; }
+
+    /// <summary>
+    /// Game time the scene has run: Frames steps of Frame seconds each.
+    /// </summary>
+    public float Elapsed { get { return Frames * Frame; } }
 
     /// <summary>
     /// Builds everything under an inactive root, then activates it: every Awake runs before any
@@ -212,7 +225,8 @@
         controller.audioTableDemo = demoMusic;
         controller.versionText = versionText;
 
-        // Start for each script waits for the first Engine.Step, which Settle or Run gives.
+        // Start for each script waits for the first Engine.Step, which Settle or Run gives; until
+        // then Frames stays 0.
         root.SetActive(true);
     }
 
@@ -253,12 +267,50 @@
         return Enumerable.Range(0, count).Select(i => new AudioClip(name + i)).ToList();
     }
 
+    /// <summary>
+    /// The number of whole frames in that many seconds, rounded up, 0 for a zero or negative
+    /// length and at least 1 for any positive one. The small allowance keeps a length such as 2.5,
+    /// whose quotient lands a hair above 125, from rounding up to 126.
+    /// </summary>
+    static int FramesIn(float seconds)
+    {
+        if (seconds <= 0) {
+            return 0;
+        }
+        return System.Math.Max(1, (int)System.Math.Ceiling(seconds / Frame - 0.001));
+    }
+
+    void Step()
+    {
+        Engine.Step(Frame);
+        Frames++;
+    }
+
+    /// <summary>
+    /// Runs that many seconds of game time as a whole number of frames: 2.5 seconds is always 125
+    /// steps. A zero or negative length runs no frame.
+    /// </summary>
     public void Run(float seconds)
     {
-        // A zero or negative length runs no frame.
-        for (float t = 0; t < seconds; t += Frame) {
-            Engine.Step(Frame);
-        }
+        for (int n = FramesIn(seconds); n > 0; n--) {
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, checking it before each step, for at most that many seconds.
+    /// True when done held, false when the time ran out first; done is checked once more after
+    /// the last step, so a condition met on the final frame still counts.
+    /// </summary>
+    public bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        for (int n = FramesIn(seconds); n > 0; n--) {
+            if (done()) {
+                return true;
+            }
+            Step();
+        }
+        return done();
     }
 
     /// <summary>
@@ -268,23 +320,32 @@
 
     /// <summary>
     /// Runs game time until the game takes taps again or its game-over dialog is up, at most 60
-    /// seconds; on help, until the finger or the mask shows, at most 5.
-    /// </summary>
-    public void Settle()
+    /// seconds; on help, until the finger or the mask shows, at most 5. True when it stopped for
+    /// one of those, false when the limit ran out first.
+    /// </summary>
+    public bool Settle()
     {
         // Engine.Click only presses the mouse on the next frame, so without these frames the game
         // could still report taps open from before the click, and Settle would return before the
         // tap had landed.
         Run(0.3f);
         // The limit is checked again on each pass, so it switches between 5 and 60 seconds if the
-        // help table shows or hides mid-loop.
-        for (float t = 0; t < (OnHelp ? 5 : 60); t += Frame) {
-            if (OnHelp ? demo.finger.activeSelf || demo.mask.enabled : game.GetCanClick() || game.gameoverUI.gameObject.activeSelf) {
-                return;
+        // help table shows or hides mid-loop; it counts the frames taken since the 0.3 seconds
+        // above, 250 or 3000 of them.
+        for (int n = 0; n < FramesIn(OnHelp ? 5 : 60); n++) {
+            if (Settled) {
+                return true;
             }
-            Engine.Step(Frame);
-        }
-    }
+            Step();
+        }
+        return Settled;
+    }
+
+    /// <summary>
+    /// What Settle waits for: on help the finger or the mask showing, otherwise the game taking
+    /// taps again or its game-over dialog being up.
+    /// </summary>
+    bool Settled { get { return OnHelp ? demo.finger.activeSelf || demo.mask.enabled : game.GetCanClick() || game.gameoverUI.gameObject.activeSelf; } }
 
     /// <summary>
     /// Clicks the block at that column and row of the board on screen (row 0 at the bottom), then
